The music manager only lets players switch music on or off. There is no way to turn it down, so a settings slider has nothing to drive. The only levels are the inspector fade targets, which are fixed per build. I want one overall music level from 0 to 1 that scales both the background and battle tracks. A change should take effect right away, including while a crossfade is running, and must not bring back a track that is paused or stopped. The chosen level should also be remembered across sessions, since players expect their settings to stick.

Today every level the manager reaches comes straight from `backgroundVolume` and `battleVolume`. Callers pass these numbers into `FadeAudioSource`, and `FadeRoutine` lerps from the source's current volume to that value, then writes it exactly at the end. The public surface is `ToggleMusic`, `MusicOn`, `MusicOff` and `SetMusicEnabled`. A settings menu can therefore only silence everything or restore the inspector levels. Nothing in between is possible.

The obvious place for a scalar is the fade target. I will add a serialized `musicVolume` in the 0..1 range, defaulting to 1 so existing scenes sound the same. `FadeRoutine` will multiply its target by it. Fade-outs target 0, and 0 times anything is 0, so the pause and stop fades need no special case. Callers of `FadeAudioSource` keep passing the unscaled inspector values, which keeps the scaling in one spot.

The product is read inside the loop on every frame, not frozen at the start. That way a fade already running follows a slider move on its next frame. Take a background fade-in from 0 towards 0.65 that is two thirds done when the player drops the level to 0.5. The next frame lerps from 0 towards 0.325 at t near 2/3, giving roughly 0.217 rather than 0.433. The end of the fade then writes 0.325. The zero-duration path and the final exact write use the same product.

The harder case is a source that has finished its fade and is simply playing at its target. No coroutine is running on it, so nothing would pick up the new level. I need to tell "resting at target" apart from "mid-fade". The existing `backgroundFadeRoutine` and `battleFadeRoutine` handles cannot do this, because they are never cleared when a fade completes. Clearing them from inside the routine also breaks in the zero-duration case. `StartCoroutine` runs the routine synchronously to its `yield break` before returning, so the caller would then store a handle to a finished coroutine.

So I will keep two plain flags, `backgroundFading` and `battleFading`. `FadeAudioSource` sets the matching flag to true just before `StartCoroutine`. The routine clears it at both of its natural exits through a small helper that compares the source with the two fields, the same identity test `FadeAudioSource` already uses. The ordering works even for a zero duration. The flag goes true, the routine runs synchronously, and the flag is false again before `StartCoroutine` returns.

A fade cancelled by a newer fade never clears its flag, but the newer fade has just set it to true anyway. `StopAllMusic` cancels both routines without starting new ones, so it must reset both flags itself, next to where it nulls the handles.

With the flags in place, applying a new level is simple. A source that is playing and not fading is always sitting at its full target. The pause fade for a battle ends in `Pause`, and the battle fade-out ends in `Stop`, so neither leaves a playing source at zero.

`ApplyMusicVolume` therefore writes `backgroundVolume * musicVolume` or `battleVolume * musicVolume` only to sources that are playing with no fade running. It leaves everything else alone. For example, with music on, the background resting at 0.65 and the player choosing 0.5, the background becomes 0.325 on the same call. During a battle the paused background is not playing, so it is untouched and does not jump back in. The battle track is updated instead.

I considered restarting a fade towards the new target on every change instead of writing directly. A slider sends many calls while dragging. Each restart would start from the current volume with elapsed back at zero, so the level would barely move until the drag stopped, then catch up over `fadeDuration`. A direct write for resting sources, plus per-frame reading inside running fades, responds immediately without fighting the crossfades.

While music is off, `ApplyMusicVolume` returns early because both sources are stopped at zero. The stored level is picked up by the next `StartBackgroundMusic` fade through the same multiplication. The new public `SetMusicVolume(float)` clamps with `Mathf.Clamp01`, so 1.4 becomes 1 and -0.2 becomes 0. A read-only `MusicVolume` property sits next to `MusicEnabled` so a menu can initialise its slider. A level of 0 keeps tracks playing silently, which differs from switching music off and is what a slider should do.

For persistence I will use `PlayerPrefs`, which is part of the engine the file already relies on. Two serialized options control it: `saveMusicVolume`, on by default, and a key string, defaulting to "MusicVolume". `SetMusicVolume` writes the float when saving is on and the key is not null or empty. `LoadMusicVolume` runs in `Awake` right after `Instance = this` and before `EnsureSources`, so `Start` already fades in at the remembered level. It reads only when the key exists and clamps the stored value, so a first run keeps the inspector default. I rely on the engine flushing prefs on quit rather than forcing a save on every slider tick. A duplicate manager returns from `Awake` before loading, which matches how it skips everything else.

Comments need mending where they now lie. The summary over the fade targets should say that `musicVolume` scales them. The example in `FadeRoutine` about resuming from 0.3 up to 0.65 holds only at full level, so it should say so. The note that a stopped coroutine never reaches Pause and Stop should also mention that it never clears its fading flag. Behaviour for existing callers does not change at the default level of 1. Everything `SetMusicEnabled` and the battle handlers do stays the same, apart from the multiplication by 1.

A test should pin down several cases. Calling `SetMusicVolume(0.5f)` with the background resting sets its volume to half of `backgroundVolume` at once. The same call during a battle leaves the paused background at 0 and scales the battle track. A change mid-fade lands on the scaled target when the fade ends. Out-of-range inputs clamp. A saved level survives a new instance's `Awake`, and with saving off nothing is written.

@@ -37,10 +37,18 @@
     [SerializeField] private bool playOnStart = true;
     [SerializeField] private bool musicEnabled = true;
 
-
-    /// <summary>
-    /// These volumes are fade targets. fadeDuration is in seconds of scaled time, and zero or less
-    /// applies the target at once.
+    /// <summary>
+    /// Overall music level from 0 to 1. It multiplies both fade targets below, so 0.5 plays the
+    /// background at half of backgroundVolume. When saveMusicVolume is on, the level is stored in
+    /// PlayerPrefs under musicVolumePrefsKey and read back in Awake.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float musicVolume = 1f;
+    [SerializeField] private bool saveMusicVolume = true;
+    [SerializeField] private string musicVolumePrefsKey = "MusicVolume";
+
+    /// <summary>
+    /// These volumes are fade targets before musicVolume scales them. fadeDuration is in seconds of
+    /// scaled time, and zero or less applies the target at once.
     /// </summary>
     [SerializeField] private float backgroundVolume = 0.65f;
     [SerializeField] private float battleVolume = 0.75f;
@@ -53,7 +61,16 @@
     private Coroutine backgroundFadeRoutine;
     private Coroutine battleFadeRoutine;
 
+    /// <summary>
+    /// True from the moment a fade is started on that source until it runs to completion or
+    /// StopAllMusic cancels it. A playing source with no fade in progress sits at its full target,
+    /// so a volume change can be applied to it directly.
+    /// </summary>
+    private bool backgroundFading;
+    private bool battleFading;
+
     public bool MusicEnabled => musicEnabled;
+    public float MusicVolume => musicVolume;
 
     private void Awake()
     {
@@ -65,6 +82,7 @@
         }
 
         Instance = this;
+        LoadMusicVolume();
         EnsureSources();
     }
 
@@ -260,6 +278,61 @@
         }
 
         StartBackgroundMusic();
+    }
+
+    /// <summary>
+    /// Sets the overall music level, clamped to 0..1, and stores it when saving is on. A running
+    /// fade follows the new level on its next frame, and a source already resting at its target
+    /// changes at once. While music is off the level is only kept for the next start.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        if (saveMusicVolume && !string.IsNullOrEmpty(musicVolumePrefsKey))
+        {
+            PlayerPrefs.SetFloat(musicVolumePrefsKey, musicVolume);
+        }
+
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Only sources that are playing with no fade running are touched. Anything fading reads
+    /// musicVolume itself, and a paused or stopped source stays silent until it is faded in again.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        if (!musicEnabled)
+        {
+            return;
+        }
+
+        if (backgroundSource != null && backgroundSource.isPlaying && !backgroundFading)
+        {
+            backgroundSource.volume = backgroundVolume * musicVolume;
+        }
+
+        if (battleSource != null && battleSource.isPlaying && !battleFading)
+        {
+            battleSource.volume = battleVolume * musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inspector value when nothing has been saved yet.
+    /// </summary>
+    private void LoadMusicVolume()
+    {
+        if (!saveMusicVolume || string.IsNullOrEmpty(musicVolumePrefsKey))
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(musicVolumePrefsKey))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefsKey, musicVolume));
+        }
     }
 
     private void StartBackgroundMusic()
@@ -427,6 +500,8 @@
 
         backgroundFadeRoutine = null;
         battleFadeRoutine = null;
+        backgroundFading = false;
+        battleFading = false;
 
         if (backgroundSource != null)
         {
@@ -462,6 +537,9 @@
                 StopCoroutine(backgroundFadeRoutine);
             }
 
+            // Set before starting, because a zero-duration fade finishes and clears it inside
+            // StartCoroutine.
+            backgroundFading = true;
             backgroundFadeRoutine = StartCoroutine(FadeRoutine(source, targetVolume, duration, pauseAtEnd, stopAtEnd));
             return;
         }
@@ -473,6 +551,7 @@
                 StopCoroutine(battleFadeRoutine);
             }
 
+            battleFading = true;
             battleFadeRoutine = StartCoroutine(FadeRoutine(source, targetVolume, duration, pauseAtEnd, stopAtEnd));
             return;
         }
@@ -493,12 +572,13 @@
         }
 
         // Starting from the current volume lets an interrupted fade carry on smoothly. For
-        // example, a background cut off at 0.3 during its fade-out resumes from 0.3 up to 0.65.
+        // example, at full music volume a background cut off at 0.3 during its fade-out resumes
+        // from 0.3 up to 0.65. targetVolume is scaled by musicVolume wherever it is applied.
         float startVolume = source.volume;
 
         if (duration <= 0f)
         {
-            source.volume = targetVolume;
+            source.volume = targetVolume * musicVolume;
 
             if (pauseAtEnd)
             {
@@ -510,6 +590,7 @@
                 source.Stop();
             }
 
+            MarkFadeFinished(source);
             yield break;
         }
 
@@ -521,15 +602,16 @@
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
-            source.volume = Mathf.Lerp(startVolume, targetVolume, t);
+            // musicVolume is read every frame, so a level change mid-fade is followed at once.
+            source.volume = Mathf.Lerp(startVolume, targetVolume * musicVolume, t);
             yield return null;
         }
 
         // Sets the exact target in case the last lerp step fell short.
-        source.volume = targetVolume;
-
-        // Pause and Stop happen only when the fade runs to completion. A fade stopped through
-        // StopCoroutine never reaches them.
+        source.volume = targetVolume * musicVolume;
+
+        // Pause, Stop and clearing the fading flag happen only when the fade runs to completion.
+        // A fade stopped through StopCoroutine never reaches them.
         if (pauseAtEnd)
         {
             source.Pause();
@@ -539,5 +621,19 @@
         {
             source.Stop();
         }
+
+        MarkFadeFinished(source);
+    }
+
+    private void MarkFadeFinished(AudioSource source)
+    {
+        if (source == backgroundSource)
+        {
+            backgroundFading = false;
+        }
+        else if (source == battleSource)
+        {
+            battleFading = false;
+        }
     }
 }
